SNMP credentials that carry a phrase can name an SNMPv3 authentication provider without a privacy provider, or the other way round, and the model accepts both as valid. The recognizer reads the two as a pair, so the first kind only fails once a device is being queried, far from where the wrong input came in. Credentials with a phrase and only one of the two providers should fail model validation, with a message naming the missing one. Credentials with both providers, with neither, or without a phrase must stay valid as today.

CredentialsBase holds every kind of login for a device, and the only rule it states to validation is the Required attribute on Password. Phrase and the two nullable provider properties are free of any constraint. The summary says that these three belong to SNMP credentials and may be null otherwise, but it says nothing about how they depend on each other. So an object with a phrase and an authentication provider but a null SNMPV3PrivacyProvider counts as valid.

That combination is not usable. The SNMP recognizer first looks at whether Password or Phrase is empty. Later it checks only that SNMPV3AuthenticationProvider is not null, and then takes Value from both providers to open an AuthPriv session. With a null privacy provider, that second Value throws an InvalidOperationException, which says nothing about which credential was filled in wrongly. The opposite half, a privacy provider alone, does not pass that check, so the choice is probably just ignored and the recognizer goes on without it. One half crashes and the other half loses what the user picked.

I could guard this in the recognizer, but by then the bad input has already been accepted and perhaps stored, and the scan can only skip it or fail. The rule is about which properties of this class make sense together, so it belongs here. The class already relies on DataAnnotations, and IValidatableObject from the same namespace is the standard way to express a rule that spans several properties. A Required attribute on the providers would be wrong, since it would refuse every login that is not SNMPv3.

I also considered a boolean property that tells whether the pair is complete. This model appears to travel between services, and a public getter would probably turn up in the serialized form. A method adds nothing to the payload. I make Validate virtual because the class name suggests that other credential types may derive from it, and they should be able to add rules of their own without losing this one.

The rule has to stay narrow. If Phrase is null or empty, I return no results at all, whatever the providers hold. Such credentials are not complete SNMPv3 credentials, and a plain login that happens to carry a leftover provider value causes no harm that I can point to, so refusing it would break input for no gain. I use string.IsNullOrEmpty because the recognizer uses the same test on Phrase, so both places agree on when a phrase counts as present. A phrase with neither provider also stays valid: the recognizer only takes the explicit pair when an authentication provider is given, so leaving both open is a legitimate way to say that the providers are unknown.

Take credentials with a password, a phrase, a chosen authentication provider and a null privacy provider. Under the present lines, validation has only the password to check and reports nothing. Under the new lines, the phrase is not empty, the first pair check matches, and one ValidationResult comes back with SNMPV3PrivacyProvider as its member name. If I swap which provider is null, the second check matches and the member name is SNMPV3AuthenticationProvider. If I set the phrase to an empty string in either example, Validate ends before both checks and yields nothing.

The visible effect is that code which validates these models now gets an error for a half-filled pair. Where incoming bodies go through ASP.NET Core model validation, the nested Cred of a BaseRemoteModel is visited too, so such a request is probably answered as invalid. Already saved credentials with only one provider are not touched, but they would be refused if they are sent in again through a validated path. That is the intended outcome, and it still has to be checked which endpoints really validate. Code that builds the object and never validates it sees no difference.

The comments need to follow. The class summary should state the pairing rule, the comment on Phrase should say that it is what brings the rule into force, and each provider should point to its counterpart. I also mention it on Cred, because someone filling a BaseRemoteModel reads that comment first.

A test should run Validator.TryValidateObject directly on CredentialsBase, because that method does not descend into nested objects. It should cover both half-filled pairs and check the member name of the result, then the complete pair, the phrase without providers, and a single provider with a null and with an empty phrase. The password must be set in all of these cases, since the validator skips Validate when an attribute such as Required has already failed.

@@ -12,7 +12,9 @@
     {
         public CertificateModel Certificate { get; set; }
         /// <summary>
-        /// As of time also SNMP/PING
+        /// As of time also SNMP/PING.
+        /// SNMP credentials with a phrase need both SNMPv3 providers or none of them,
+        /// see <see cref="CredentialsBase.Validate"/>
         /// </summary>        
         public CredentialsBase Cred { get; set; }
         public string Name { get; set; }
@@ -64,9 +66,10 @@
 
     /// <summary>
     /// Password is required. Phrase and the two SNMPv3 providers apply only to SNMP credentials and
-    /// may be null otherwise.
+    /// may be null otherwise. Once a phrase is set, the two providers belong together: either both
+    /// are given or none of them.
     /// </summary>
-    public class CredentialsBase
+    public class CredentialsBase : IValidatableObject
     {
         /// <summary>
         /// Devicestyled Password
@@ -74,10 +77,42 @@
         [Required]
         public string Password { get; set; }
         /// <summary>
-        /// SNMP-Credentials
+        /// SNMP-Credentials. If set, the SNMPv3 providers are checked as a pair
         /// </summary>
         public string Phrase { get; set; }
+        /// <summary>
+        /// Only usable together with <see cref="SNMPV3PrivacyProvider"/>
+        /// </summary>
         public SNMPV3AuthenticationProvider? SNMPV3AuthenticationProvider { get; set; }
+        /// <summary>
+        /// Only usable together with <see cref="SNMPV3AuthenticationProvider"/>
+        /// </summary>
         public SNMPV3PrivacyProvider? SNMPV3PrivacyProvider { get; set; }
+
+        /// <summary>
+        /// Reports SNMP credentials which name only one of the two SNMPv3 providers
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Without a phrase these are no complete SNMPv3 credentials, so the providers do not matter
+            if (string.IsNullOrEmpty(Phrase))
+            {
+                yield break;
+            }
+
+            if (SNMPV3AuthenticationProvider is not null && SNMPV3PrivacyProvider is null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(SNMPV3PrivacyProvider)} is required when {nameof(SNMPV3AuthenticationProvider)} is set.",
+                    new[] { nameof(SNMPV3PrivacyProvider) });
+            }
+
+            if (SNMPV3PrivacyProvider is not null && SNMPV3AuthenticationProvider is null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(SNMPV3AuthenticationProvider)} is required when {nameof(SNMPV3PrivacyProvider)} is set.",
+                    new[] { nameof(SNMPV3AuthenticationProvider) });
+            }
+        }
     }
 }
